The row selection code in `PacketLogWindow` is longer than its job. The constructor repeats the same select-and-scroll steps for the last and the first row and works out the last index more than once, while the selection handler uses a full branch to turn "no selection" into 0. Make both short and free of repetition, with the same rows selected, the same scrolling and the same label texts.

When the list has rows, the constructor sets `SelectedIndex` to the last row, scrolls to `SelectedItem`, sets `SelectedIndex` to 0 and scrolls again. These are two copies of one pair of statements that differ only in the index. The expression `this.PacketList.Items.Count - 1` also stands there twice, once for the selection and once for `CountLabel`. In `OnPacketListSelectionChanged`, `selectedIndex` starts at 0, a separate flag tests for -1, one branch assigns 0 again and the other copies `SelectedIndex`. All of that expresses one rule: an index below zero counts as zero.

For the constructor, I put the pair of statements into a small private method, `SelectRow`, which takes the index, and keep the last index in a local that also feeds the label. `SelectRow` still scrolls to `SelectedItem` after setting the index, exactly as the two copies do. It would be shorter still to drop the visit to the last row, since the window ends on row 0 anyway. I leave it in, because each selection change probably runs the handler, which writes to `SelectedRecord.count`, and scrolling to the end first may affect how the list is laid out. Removing it would be a change in behaviour, not a simplification.

For the handler, `Math.Max(this.PacketList.SelectedIndex, 0)` states the rule directly. The only negative value that WPF allows for `SelectedIndex` is -1, so the clamp and the comparison with -1 agree on every value the property can hold. `System` is the only namespace `Math` needs, and `BitConverter`, which this class already uses, comes from the same one. The comment about -1 being mapped to 0 stays true and stays useful, because the clamp alone does not say what -1 means.

With 5 rows, the present constructor selects index 4, then index 0, and appends 4 to the text of `CountLabel`. The new lines set `lastIndex` to 4, call `SelectRow(4)` and `SelectRow(0)`, and append the same 4. With one row, `lastIndex` is 0, so both calls select row 0 and the label ends in 0, as it does now. An empty list never enters the block, so `lastIndex` is never -1 when it is used. In the handler, a `SelectedIndex` of -1 gives 0 and a `SelectedIndex` of 3 gives 3, both before and after.

The setup window creates this window with the main window and the text of a path box, and the constructor keeps that signature, so nothing changes for it. A test should pin down that a filled list opens with row 0 selected and with the last index in `CountLabel`. It should also check that clearing the selection puts 0 into both `SelectedRecord.count` and `SelectedIndexLabel`, and that selecting a later row puts that row's index there.

@@ -45,13 +45,12 @@
             bool hasItems = this.PacketList.Items.Count > 0;
             if (hasItems)
             {
+                int lastIndex = this.PacketList.Items.Count - 1;
                 // The last row is selected and scrolled to, then the first, so the window ends
                 // with row 0 selected; with 5 rows this selects index 4, then 0.
-                this.PacketList.SelectedIndex = this.PacketList.Items.Count - 1;
-                this.PacketList.ScrollIntoView(this.PacketList.SelectedItem);
-                this.PacketList.SelectedIndex = 0;
-                this.PacketList.ScrollIntoView(this.PacketList.SelectedItem);
-                this.CountLabel.Content = ResourceLookup.GetString(1752819994) + (this.PacketList.Items.Count - 1).ToString();
+                this.SelectRow(lastIndex);
+                this.SelectRow(0);
+                this.CountLabel.Content = ResourceLookup.GetString(1752819994) + lastIndex.ToString();
             }
         }
 
@@ -144,20 +143,21 @@
             }
         }
 
+        /// <summary>
+        /// Selects the row at the given index and scrolls it into view; the index must be that of
+        /// an existing row.
+        /// </summary>
+        private void SelectRow(int index)
+        {
+            this.PacketList.SelectedIndex = index;
+            this.PacketList.ScrollIntoView(this.PacketList.SelectedItem);
+        }
+
         private void OnPacketListSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            int selectedIndex = 0;
             // SelectedIndex is -1 with no selection; it is mapped to 0, so no selection and the
             // first row both report 0.
-            bool noSelection = this.PacketList.SelectedIndex == -1;
-            if (noSelection)
-            {
-                selectedIndex = 0;
-            }
-            else
-            {
-                selectedIndex = this.PacketList.SelectedIndex;
-            }
+            int selectedIndex = Math.Max(this.PacketList.SelectedIndex, 0);
             // Writes the shared selection into the main window, where other code can read it.
             this.mainWindow.SelectedRecord.count = selectedIndex;
             this.SelectedIndexLabel.Content = ResourceLookup.GetString(1752820187) + selectedIndex.ToString();
